The saver tests only exercise one grid shape (2 rows by 3 columns), one key, and mouse moves along one axis. When the saver is configured to shuffle, nothing checks that each player still gets every file exactly once. Reopening the options dialog checks only the file list, not the other saved values. Nothing covers cancelling before any settings have ever been saved. Shuffle is tried on a single three-item list. Please widen these tests so regressions in grid layout, shuffled playlists, closing on input and settings round-tripping are caught.

The tiling test builds a 2 by 3 grid and checks the form bounds, the frame count and each frame's rectangle inline. It also pulls each playlist out through `currentPlaylist` inline. The geometry check is written once against the constants 3 and 2. So a bug that only shows with a single row, a single column or a square grid would slip through. Some examples are swapped rows and columns, or a cell width computed from the row count. With 2 rows and 3 columns, swapping the divisors gives visibly wrong cells, so that one case does catch a swap. But 1 by 4 and 3 by 1 are where an off-by-one in `i % cols` or `i / cols` really matters, and a 2 by 2 grid would hide a swap completely.

So I want the tiling assertions in one helper that takes rows and columns. It checks that the form equals the first screen's bounds, that there are `rows * cols` frames, and that frame i sits at column `i % cols` and row `i / cols`, with cells of `screen.Width / cols` by `screen.Height / rows`. The existing comment about integer division, with its 1920 by 1080 example, moves into that helper because it describes the helper's arithmetic. A second small helper turns a frame's playlist into a string array, so every test reads playlists the same way. The original test then shrinks to a call to the tiling helper, a loop comparing each frame's playlist to `expected`, and the key press. It checks exactly what it checked before: same bounds, same count, same rectangles and same playlists, on both runs.

I could instead stretch the existing Fact by looping over several grids inside it. But that mixes the "playlists do not grow on a second run" concern with layout, and a failure would not say which grid broke. A Theory with InlineData for 1 by 1, 1 by 4, 3 by 1 and 2 by 2 reports each shape on its own. Each case lists one existing file, so the playlist check stays simple: every frame must hold exactly that one path. I also give the settings a folder. `Directory.GetFiles` is probably called on whatever `FolderToPlay` holds, and I don't want the test to depend on how an unset folder is handled. So I create an empty subfolder and point at it.

The shuffle option is not covered in the saver at all. `Shuffle` on the form is only tested directly. When `StretchToFit` or `Shuffle` is on, the form probably hands each frame `Shuffle(list)` instead of the list itself. The order is then random, so I can't compare against a fixed sequence. What I can pin down is that every frame still holds each file exactly once: sorting each frame's playlist must give the sorted expected list.

There is a path trap here. `NewFile` returns `dir + name`, which uses forward slashes. `Directory.GetFiles` returns whatever separator the platform joins with. The first test sidesteps this by building `expected` from `Directory.GetFiles`, and I do the same for the folder part. For the listed file I keep the exact string `NewFile` returned, because that string is what goes into `FileToPlay`. I use a separate "shuffled" subfolder so this test never adds files to "folder". That keeps the first test's expectation independent of test order, even though the shared temp directory lives for the whole run.

The direct `Shuffle` test uses one list. The edge cases a Fisher–Yates style shuffle gets wrong are an empty array, a single item (bounds of the swap loop), repeated values, and longer inputs. Repeated values matter because a shuffle that deduplicates or swaps by value would fail there. A Theory over comma-joined strings split with `RemoveEmptyEntries` gives arrays of length 0, 1, 3 and 8. For "a,a,b" the expectation is the sorted input, a, a, b. A buggy version that returned a, b, b would fail, where the present three-distinct-item test cannot see that kind of error. I also keep a clone of the input and assert the array is unchanged, the same non-mutation promise the existing Fact makes.

The mouse Theory varies only x: the first move is at (5, 5) and the second is at (x, 5). So the only "moved" case today is (6, 5). A handler that compared only X would pass. I add a y parameter and cases (5, 6) and (4, 4), which must close. The (5, 5) case stays and must not close. I also add a click away from the reference point, at (9, 9), next to the existing click at (5, 5). Both must close, because a click after the first event closes the saver wherever it lands. I expect the handler compares whole points, since a single pixel in x is enough today. The y case checks exactly that assumption.

Keyboard closing is tested only with `Keys.A`, inside the long tiling test. Escape, Space, Enter and a function key like F1 are the keys a user actually reaches for. Handlers sometimes filter or swallow some of them, and Enter and Space in particular can be treated as dialog keys. A small Theory on a 1 by 1 saver with no settings file raises `OnKeyDown` on the player with each key and asserts the form is disposed. I keep modifier-only keys out, because I have no basis for saying whether they should close it.

In the dialog test, the reopened dialog only asserts `textBoxFiles`. If the folder, rows, columns, volume, stretch or shuffle failed to load back into their controls, saving again would quietly overwrite the user's choices. I replace that one assertion with a comparison of all seven controls against what was saved. The numeric values come back as `decimal` from `NumericUpDown.Value`, so the expected array holds 2m, 3m and 30m. Boxed decimals compare through `Equals`, so 2m equals 2.00m, and the check does not depend on how the control scales its value. The assertion that `textBoxFiles` reads "a.avi,b.avi" survives as the first element, so nothing is loosened.

The Cancel half only proves Cancel leaves an existing file byte-for-byte alone. The other case is Cancel when nothing was ever saved, and there the risk is that Cancel writes defaults or the edited values. A new Fact points `settingsFile` at a path under a folder that does not exist. It opens the dialog, edits the file list and the row count, presses Cancel, and asserts the file does not exist. I deliberately don't assert anything about the folder itself, because loading might reasonably create it. The claim is about the settings file only.

One example under the new grid Theory: with rows 1 and cols 4 on a 1920 by 1080 screen, cells are 480 by 1080 and frame 3 sits at (3 % 4 × 480, 3 / 4 × 1080) = (1440, 0). Under the present test that shape is never built. Another: for the mouse case method "OnMouseMove", x 5, y 6, the present Theory cannot express it, because every second event sits at y 5. The new case expects `form.IsDisposed` to be true.

The heavier Theories each dispose their form at the end, like the mouse test does, so Windows Media Player controls do not pile up across cases. The key Theory relies on the key itself to dispose the form. If the assertion fails, the form leaks for the rest of the run, which is the same risk the existing key check already carries.

@@ -47,6 +47,28 @@
 	static void Raise(Control control, string method, EventArgs e) =>
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
+	/// <summary>
+	/// Checks that the form covers the first screen and that the frames fill it row by row.
+	/// </summary>
+	static void AssertTiled(ScreenSaverForm form, VideoFrame[] frames, int rows, int cols)
+	{
+		Rectangle screen = Screen.AllScreens[0].Bounds;
+		Assert.Equal(screen, form.Bounds);
+		// Integer division sets the cell size. For example, a 1920 by 1080 screen split into 3
+		// columns and 2 rows gives 640 by 540 cells, and frame 4 sits at column 4 % 3 = 1, row
+		// 4 / 3 = 1, which is (640, 540).
+		Size cell = new Size(screen.Width / cols, screen.Height / rows);
+		Assert.Equal(rows * cols, frames.Length);
+		for (int i = 0; i < frames.Length; i++)
+			Assert.Equal(new Rectangle(new Point(i % cols * cell.Width, i / cols * cell.Height), cell), frames[i].Bounds);
+	}
+
+	static string[] Playlist(VideoFrame frame)
+	{
+		var playlist = frame.axWindowsMediaPlayer.currentPlaylist;
+		return Enumerable.Range(0, playlist.count).Select(n => playlist.get_Item(n).sourceURL).ToArray();
+	}
+
 	[Fact]
 	public void SaverTilesTheScreenWithPlayersOfListedThenFolderFilesAndAKeyClosesIt()
 	{
@@ -61,23 +83,46 @@
 		for (int run = 0; run < 2; run++)
 		{
 			VideoFrame[] frames = ShowSaver(settings, out ScreenSaverForm form);
-			Rectangle screen = Screen.AllScreens[0].Bounds;
-			Assert.Equal(screen, form.Bounds);
-			// Integer division sets the cell size. For example, a 1920 by 1080 screen split into 3
-			// columns and 2 rows gives 640 by 540 cells, and frame 4 sits at column 4 % 3 = 1, row
-			// 4 / 3 = 1, which is (640, 540).
-			Size cell = new Size(screen.Width / 3, screen.Height / 2);
-			Assert.Equal(6, frames.Length);
-			for (int i = 0; i < 6; i++)
-			{
-				Assert.Equal(new Rectangle(new Point(i % 3 * cell.Width, i / 3 * cell.Height), cell), frames[i].Bounds);
-				var playlist = frames[i].axWindowsMediaPlayer.currentPlaylist;
-				// Every frame gets the whole list, not a share of it.
-				Assert.Equal(expected, Enumerable.Range(0, playlist.count).Select(n => playlist.get_Item(n).sourceURL));
-			}
+			AssertTiled(form, frames, 2, 3);
+			// Every frame gets the whole list, not a share of it.
+			foreach (VideoFrame frame in frames)
+				Assert.Equal(expected, Playlist(frame));
 			Raise(frames[5].axWindowsMediaPlayer, "OnKeyDown", new KeyEventArgs(Keys.A));
 			Assert.True(form.IsDisposed);
 		}
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 4)]
+	[InlineData(3, 1)]
+	[InlineData(2, 2)]
+	public void SaverSplitsTheScreenIntoAnyGridAndGivesEveryCellThePlaylist(int rows, int cols)
+	{
+		string file = NewFile("grid.avi");
+		Directory.CreateDirectory(dir + "empty");
+		VideoFrame[] frames = ShowSaver(new ScreenSaverSettings { FileToPlay = file, FolderToPlay = dir + "empty", VideoGridRows = rows, VideoGridCols = cols }, out ScreenSaverForm form);
+		AssertTiled(form, frames, rows, cols);
+		foreach (VideoFrame frame in frames)
+			Assert.Equal(new[] { file }, Playlist(frame));
+		form.Dispose();
+	}
+
+	[Fact]
+	public void ShuffledSaverStillGivesEveryFrameEachFileExactlyOnce()
+	{
+		Directory.CreateDirectory(dir + "shuffled");
+		for (int n = 0; n < 5; n++)
+			NewFile("shuffled/" + n + ".avi");
+		string listed = NewFile("first.avi");
+		string[] expected = new[] { listed }.Concat(Directory.GetFiles(dir + "shuffled")).OrderBy(s => s).ToArray();
+		ScreenSaverSettings settings = new ScreenSaverSettings { FileToPlay = listed, FolderToPlay = dir + "shuffled", VideoGridRows = 1, VideoGridCols = 2, Shuffle = true };
+		VideoFrame[] frames = ShowSaver(settings, out ScreenSaverForm form);
+		AssertTiled(form, frames, 1, 2);
+		// Shuffling may reorder each frame's list but must neither drop nor repeat a file.
+		foreach (VideoFrame frame in frames)
+			Assert.Equal(expected, Playlist(frame).OrderBy(s => s));
+		form.Dispose();
 	}
 
 	[Fact]
@@ -91,19 +136,47 @@
 	}
 
 	[Theory]
-	[InlineData("OnMouseMove", 0, 5, false)]
-	[InlineData("OnMouseMove", 0, 6, true)]
-	[InlineData("OnMouseDown", 1, 5, true)]
-	public void MouseClosesTheSaverOnAMoveElsewhereOrAClickAfterTheFirstEvent(string method, int clicks, int x, bool closes)
+	[InlineData("")]
+	[InlineData("a")]
+	[InlineData("a,a,b")]
+	[InlineData("e,d,c,b,a,f,g,h")]
+	public void ShuffleKeepsEveryItemOfAnyListIncludingEmptyAndRepeated(string items)
+	{
+		string[] list = items.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] copy = (string[])list.Clone();
+		Assert.Equal(list.OrderBy(s => s), new ScreenSaverForm(0, new ScreenSaverSettings()).Shuffle(list).OrderBy(s => s));
+		Assert.Equal(copy, list);
+	}
+
+	[Theory]
+	[InlineData("OnMouseMove", 0, 5, 5, false)]
+	[InlineData("OnMouseMove", 0, 6, 5, true)]
+	[InlineData("OnMouseMove", 0, 5, 6, true)]
+	[InlineData("OnMouseMove", 0, 4, 4, true)]
+	[InlineData("OnMouseDown", 1, 5, 5, true)]
+	[InlineData("OnMouseDown", 1, 9, 9, true)]
+	public void MouseClosesTheSaverOnAMoveElsewhereOrAClickAfterTheFirstEvent(string method, int clicks, int x, int y, bool closes)
 	{
 		// With no settings file the grid is 1 by 1, so exactly one frame is expected.
 		Control player = Assert.Single(ShowSaver(null, out ScreenSaverForm form)).axWindowsMediaPlayer;
 		// The first move sets the reference point (5, 5) and must not close the saver.
 		Raise(player, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
 		Assert.False(form.IsDisposed);
-		Raise(player, method, new MouseEventArgs(MouseButtons.Left, clicks, x, 5, 0));
+		Raise(player, method, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
 		Assert.Equal(closes, form.IsDisposed);
 		form.Dispose();
+	}
+
+	[Theory]
+	[InlineData(Keys.Escape)]
+	[InlineData(Keys.Space)]
+	[InlineData(Keys.Enter)]
+	[InlineData(Keys.F1)]
+	public void AnyKeyOnThePlayerClosesTheSaver(Keys key)
+	{
+		Control player = Assert.Single(ShowSaver(null, out ScreenSaverForm form)).axWindowsMediaPlayer;
+		Raise(player, "OnKeyDown", new KeyEventArgs(key));
+		Assert.True(form.IsDisposed);
 	}
 
 	[Fact]
@@ -128,10 +201,28 @@
 		byte[] saved = File.ReadAllBytes(ScreenSaverOptions.settingsFile);
 		dialog = new ScreenSaverOptions(IntPtr.Zero);
 		dialog.Show();
-		Assert.Equal("a.avi,b.avi", dialog.Controls["textBoxFiles"].Text);
+		// Every control must show its saved value again, not just the file list.
+		Assert.Equal(new object[] { "a.avi,b.avi", dir, 2m, 3m, 30m, true, true }, new object[] {
+			dialog.Controls["textBoxFiles"].Text, dialog.Controls["textBoxFolder"].Text,
+			((NumericUpDown)dialog.Controls["numericRows"]).Value, ((NumericUpDown)dialog.Controls["numericCols"]).Value,
+			((NumericUpDown)dialog.Controls["numericVolume"]).Value,
+			((CheckBox)dialog.Controls["checkBoxStretch"]).Checked, ((CheckBox)dialog.Controls["checkBoxShuffle"]).Checked });
 		dialog.Controls["textBoxFiles"].Text = "";
 		((Button)dialog.Controls["buttonCancel"]).PerformClick();
 		Assert.Equal(saved, File.ReadAllBytes(ScreenSaverOptions.settingsFile));
+	}
+
+	[Fact]
+	public void CancelOnAFreshDialogCreatesNoSettingsFile()
+	{
+		// Nothing has ever been saved here, so Cancel after an edit must leave no file behind.
+		ScreenSaverOptions.settingsFile = dir + "never saved/options.xml";
+		ScreenSaverOptions dialog = new ScreenSaverOptions(IntPtr.Zero);
+		dialog.Show();
+		dialog.Controls["textBoxFiles"].Text = "c.avi";
+		((NumericUpDown)dialog.Controls["numericRows"]).Value = 2;
+		((Button)dialog.Controls["buttonCancel"]).PerformClick();
+		Assert.False(File.Exists(ScreenSaverOptions.settingsFile));
 	}
 
 	[Fact]
